On the agent desk, the country filter drops back to "All countries" as soon as the last visitor from the chosen country leaves, so the agent is suddenly looking at the whole desk and has to pick the country again when someone returns. A change in the letter case of the country name has the same effect. The choice should hold until the agent changes it, and the country list should change only where countries come or go. The banner should say when the chosen country has no visitors and when they return, and picking a country should be announced like picking a team.

The need comes from the last step of RefreshCountryFilters. It saves the current selection, removes every option after index 0, adds the fresh countries, and then keeps the saved selection only if CountryFilters.Contains(previous) is true. Otherwise the backing field becomes AllCountriesLabel. The options come from whoever is on the desk at that moment, so the agent's choice lasts only as long as at least one visitor supports it.

For a filter, that is the wrong lifetime. An agent who covers one country chooses it on purpose, and visitors come and go all the time. When the last one leaves, the useful view is an empty list that fills again when the next one arrives. Today the filter widens to everything without a word, and it stays wide after the country is back, because nothing remembers what was chosen before the fallback.

Take a set that yields France and Germany, with Germany selected. The Germany visitor leaves and the countries list holds only France. Under the present lines both options are removed, France is added back, Contains("Germany") is false, and SelectedCountryFilter reads "All countries". Under the new lines Germany is put back into the local list, which is sorted to France, Germany. The options already match that, so nothing in the collection moves and the selection still reads "Germany".

The second example concerns spelling. The countries are ordered with StringComparer.OrdinalIgnoreCase, but Contains on the collection is an exact comparison. If Germany is selected and the fresh list holds "germany", the present code treats the country as gone and falls back. The new code looks the selection up without regard to case, finds "germany", and takes that spelling as the selection. I prefer the visitors' spelling to the agent's old one because the filtering itself lives outside this method, and I have not confirmed that it ignores case. The spelling that visitors carry now is the safer one to hand it.

One alternative is to let the fallback happen, remember the lost country in a second field, and restore it when it reappears. That still shows the whole desk in between, which is the part that disturbs the agent, and it raises the question of what to do if the agent deliberately picks "All countries" meanwhile. Keeping the selection as the single source of truth avoids both problems. The chosen country simply remains an option while it is selected.

The wholesale rebuild deserves to go at the same time. The country combo is bound two-way to SelectedCountryFilter, so removing the selected item probably makes the control push null back. The setter ignores null and the property change raised at the end repairs the display, but an open drop-down still sees its entries vanish and return on every refresh. With a selection that is meant to persist, it makes sense for its entry to stay in place too.

So I bring the options into line in two passes. The first walks from the end down to index 1 and removes only entries that the wanted list lacks, which leaves "All countries" alone at index 0. The second walks the wanted list and inserts a country wherever the entry at that slot differs. This relies on the surviving entries being in the same relative order as the wanted ones. They are, since both come from the same case-insensitive ordering, provided the list does not hold two spellings of one country. The summary speaks of distinct countries, and I take it that the distinct step ignores case as the ordering does; that is worth a glance.

Once the filter no longer widens by itself, an empty visitor list needs an explanation, or the agent may think the desk has stalled. A private flag records whether the selected country was without visitors at the last check. When that state changes, the banner says that there are no visitors from that country and that the filter stays on, or that they are back. Comparing with the flag means the message appears once per change and not on every refresh.

That message is posted only while IsConnected is true, and the check comes before the flag is updated. If a disconnect empties the visitor set, the banner should not talk about a country, since the real news is the lost connection. Because the flag is untouched while disconnected, a reconnect that brings Germany back says nothing about it if Germany was present before, and a reconnect without it does announce the gap. This assumes IsConnected is set before the live roster drives a refresh, which is probably so but still has to be checked.

The setter changes as well. The comment at the head of the file says that the presence, team and workload setters post banner and activity entries once _isInitialized is true. The country setter only refreshes the collections, so it is the odd one out. I give it the same treatment, with a separate wording for "All countries", because "Showing visitors from All countries." reads badly. These are new texts that the agent sees, and the activity feed gains one entry for each real change of country.

The setter also clears the flag, because it describes the previous choice. Without that, moving from an absent Germany to "All countries" would make the next refresh announce that visitors are back when nothing of the sort has happened. It has a second benefit: if the agent picks an absent country again, the next refresh while connected explains the empty list afresh. I leave the transition messages out of the activity feed, since a country with a single restless visitor would fill it quickly.

One small effect remains. When the agent moves away from a country that has no visitors, its option stays in the list until the next refresh. I could prune it in the setter, but that would alter the combo's items while the combo is still reporting a selection change, which is an awkward moment to do it. The roster code already calls RefreshCountryFilters, so the stale entry is gone with the next such call. The null and empty guard in the setter stays, because a spelling change still removes and reinserts the selected item.

The method keeps its name and signature, so the roster code calls it as before. SelectedCountryFilter is still written through the backing field during a refresh, and the change notification is still raised after the options are settled. Several comments become untrue and have to follow: the one on CountryFilters says that every entry after the first is removed and re-added, the one on _allVisitors says that the options follow that list, and the head comment describes a full rebuild.

A test should pin the two examples above, including that the first raises no collection event on CountryFilters. It should also cover a country that arrives between two existing ones and lands in sorted position, and a kept country that disappears after the agent has chosen another and a refresh has run. For the banner, it should check that two refreshes in a row without visitors post one message, that none is posted while disconnected, and that switching to "All countries" never leads to a message about visitors being back.

@@ -4,10 +4,11 @@
  * licence. The constructor creates the four metric cards and the option lists, and selects the
  * first entry of each list through the backing fields. It then runs LoadSavedConversationAssets,
  * RebuildWorkspaceState, RefreshWorkspaceCollections and RefreshWebWorkspace in that order, and
- * sets _isInitialized last. The presence, team and workload setters store the new value through
- * SetProperty and then refresh dependent state. They post banner and activity entries only once
- * _isInitialized is true. The country filter list is rebuilt from the country part of each visitor
- * location in _allVisitors.
+ * sets _isInitialized last. The presence, team, workload and country setters store the new value
+ * through SetProperty and then refresh dependent state. They post banner and activity entries only
+ * once _isInitialized is true. The country filter list is kept in step with the country part of
+ * each visitor location in _allVisitors. A selected country stays in the list, and stays selected,
+ * while it has no visitors.
  */
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
@@ -52,6 +53,7 @@
     /// <summary>
     /// _allVisitors is the full visitor set. RefreshCountryFilters takes its country options from
     /// the Location of each entry here, so the options follow this list and not the filtered one.
+    /// The selected country is the one exception: it remains an option without any visitor here.
     /// </summary>
     private readonly List<VisitorSummary> _allVisitors = new();
     private readonly List<ConversationPreview> _allConversations = new();
@@ -112,6 +114,11 @@
     private ConsoleAjaxClient? _consoleService;
     private bool _hideBrowsingVisitors;
     /// <summary>
+    /// True while the selected country is known to have no visitors. It lets the banner report each
+    /// change once instead of on every refresh.
+    /// </summary>
+    private bool _selectedCountryIdle;
+    /// <summary>
     /// All keyed maps and sets here use OrdinalIgnoreCase. Keys that differ only in letter case
     /// therefore share one entry.
     /// </summary>
@@ -151,8 +158,8 @@
     private string _footerNote = string.Empty;
     private string _visitorFilterText = string.Empty;
     /// <summary>
-    /// The first entry, AllCountriesLabel, is permanent. RefreshCountryFilters removes and re-adds
-    /// only the entries after it.
+    /// The first entry, AllCountriesLabel, is permanent. RefreshCountryFilters updates the entries
+    /// after it in place, so countries that are still wanted are never removed.
     /// </summary>
     public ObservableCollection<string> CountryFilters { get; } = new(new[] { AllCountriesLabel });
     private string _selectedCountryFilter = AllCountriesLabel;
@@ -617,11 +624,27 @@
         set
         {
             if (string.IsNullOrEmpty(value)) return;
-            if (SetProperty(ref _selectedCountryFilter, value)) RefreshWorkspaceCollections();
-        }
-    }
-
-    /// <summary>Rebuild the country filter options from the distinct countries in the current visitor set.</summary>
+            if (!SetProperty(ref _selectedCountryFilter, value)) return;
+
+            // The flag describes the previous country. The next refresh works it out again for
+            // the new one.
+            _selectedCountryIdle = false;
+            RefreshWorkspaceCollections();
+
+            if (_isInitialized)
+            {
+                WorkspaceBanner = value == AllCountriesLabel
+                    ? "Showing visitors from every country."
+                    : $"Showing visitors from {value}.";
+                AddActivity("Country filter updated", $"Country scope switched to {value}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bring the country filter options in line with the distinct countries in the current visitor
+    /// set, and keep the selected country even when none of its visitors are left.
+    /// </summary>
     private void RefreshCountryFilters()
     {
         var countries = _allVisitors
@@ -636,24 +659,70 @@
             .OrderBy(item => item, StringComparer.OrdinalIgnoreCase)
             .ToList();
 
-        // The current selection is saved before the list is rebuilt, so it can be restored if that
-        // country is still present.
-        var previous = _selectedCountryFilter;
-        // Removing from the end down to index 1 avoids shifting the positions of items not yet
-        // removed. It also keeps the "All countries" entry at index 0.
+        // The agent's choice outlives its visitors. A country that has gone is put back among the
+        // options, and one that is present under another letter case is taken over in the spelling
+        // the visitors use now. The backing field is set directly so that
+        // RefreshWorkspaceCollections is not triggered again from here.
+        var idle = false;
+        if (_selectedCountryFilter != AllCountriesLabel)
+        {
+            var match = countries.Find(item => string.Equals(item, _selectedCountryFilter, StringComparison.OrdinalIgnoreCase));
+            if (match is null)
+            {
+                idle = true;
+                countries.Add(_selectedCountryFilter);
+                countries.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            else
+            {
+                _selectedCountryFilter = match;
+            }
+        }
+
+        SyncCountryOptions(countries);
+
+        // The change is raised by hand, after the options are settled, so that bound controls
+        // pick up the selection against the new options.
+        RaisePropertyChanged(nameof(SelectedCountryFilter));
+        AnnounceCountryPresence(idle);
+    }
+
+    /// <summary>
+    /// Apply only the differences between the shown options and the sorted countries. Entries that
+    /// stay are not touched, so an open drop-down keeps its items and its selection.
+    /// </summary>
+    private void SyncCountryOptions(List<string> countries)
+    {
+        // Going from the end down to index 1 avoids shifting the positions of items not yet
+        // checked. It also keeps the "All countries" entry at index 0.
         for (var i = CountryFilters.Count - 1; i >= 1; i--)
-            CountryFilters.RemoveAt(i);
-        foreach (var country in countries)
-            CountryFilters.Add(country);
-
-        // The selection falls back to "All countries" when the previous country has gone. Contains
-        // uses exact string equality, so a spelling that differs only in case also falls back. The
-        // backing field is set directly so that RefreshWorkspaceCollections is not triggered again
-        // from here.
-        _selectedCountryFilter = CountryFilters.Contains(previous) ? previous : AllCountriesLabel;
-        // The change is raised by hand, after the list has been rebuilt, so that bound controls
-        // pick up the restored or reset selection against the new options.
-        RaisePropertyChanged(nameof(SelectedCountryFilter));
+        {
+            if (!countries.Contains(CountryFilters[i]))
+                CountryFilters.RemoveAt(i);
+        }
+
+        // The remaining options have the same order as the countries, so a mismatch at a slot
+        // always means that the country is missing there.
+        for (var i = 0; i < countries.Count; i++)
+        {
+            var slot = i + 1;
+            if (slot >= CountryFilters.Count || CountryFilters[slot] != countries[i])
+                CountryFilters.Insert(slot, countries[i]);
+        }
+    }
+
+    /// <summary>Tell the agent once when the selected country runs out of visitors, and once when they return.</summary>
+    private void AnnounceCountryPresence(bool idle)
+    {
+        // An empty desk says nothing about the country while disconnected, so the flag keeps its
+        // last live value until the connection is back.
+        if (!IsConnected || idle == _selectedCountryIdle)
+            return;
+
+        _selectedCountryIdle = idle;
+        WorkspaceBanner = idle
+            ? $"No visitors from {_selectedCountryFilter} right now. The country filter stays on until you change it."
+            : $"Visitors from {_selectedCountryFilter} are back on the desk.";
     }
 
     #endregion
